When a face-region or local-region node is rejected, the exception carries only a code such as LOCAL_REGION_CONTROL_POINT or FACE_REGION_SOURCE_REQUIRED. With a grid of up to 256 poles, or several conditions behind one code, the author cannot tell which value to fix.

Every rejection this validator raises itself should also say where the fault lies, in a "path" entry of the exception's Data: for example poles[3][2], weights[0][4], uKnots, uRange[1], face.role or inputs. Exception type, message codes, accepted input, order of checks and returned control counts must stay as they are.

The validator answers bad input with an InvalidDataException whose whole content is a short code. That suits a program that branches on the code, but it helps nobody who has to repair the input. The loops know the exact row and column at the moment they throw, and that knowledge is simply dropped.

The pole grid shows it best. Each side may have 7 to 16 controls, so there can be 256 poles, and LOCAL_REGION_CONTROL_POINT and LOCAL_REGION_GRAPH_REQUIRED can each come from any of them, LOCAL_REGION_BOUNDARY_LOCKED from any in the three outer rings. The same holds for the weights in the rational form. Someone who receives the code has to repeat the validator's arithmetic by hand to find the culprit.

The other half of the problem is codes that cover several conditions. FACE_REGION_SOURCE_REQUIRED is raised when face is not an object, has the wrong number of members, lacks instance or role, names another instance, or has a role other than Top. FACE_REGION_PARAMETERS covers a non-object, a missing key and a surplus key. LOCAL_REGION_SINGLE_SPAN_REQUIRED covers a degree or a knot list, on either axis.

I first consider putting the location into the message, for instance after a colon. I reject that, because the codes look like identifiers and some caller probably compares the message with one. A new exception type derived from InvalidDataException is not possible either, since that class is sealed in the platform. Every exception already has a Data dictionary, so a "path" entry there gives the location to whoever wants it and leaves type and message alone for everybody else.

Next is what a path looks like. ValidatePoles and ValidateRationalDefinition are public and are called directly by the desktop authoring code, while Validate is reached from the program check and the graph budget. A prefix such as parameters would be right in one case and wrong in the other. So I name members bare: poles[3][2] reads the same whichever entry point is used. Faults in the node's input list are inputs or inputs[0], and a parameters value that is wrong as a whole is reported as parameters.

Take a plain 7 by 7 grid that is right except that pole [3][2] has height 0.5. Column 2 is below 3, so the pole lies in a locked ring, and today the result is LOCAL_REGION_BOUNDARY_LOCKED and nothing more. With the change the message is still exactly that, and Data["path"] is poles[3][2]. I stop at the pole and do not go down to the single coordinate: a pole holds three numbers, and the code already tells which rule it breaks.

For intervals, take uRange as [0.5, 1.2]. Now it yields FACE_REGION_INTERVAL, and vRange with the same fault yields the identical exception. Afterwards the path is uRange[1], because the first end is a valid number in [0, 1] and the second is not. For [0.6, 0.4] both ends are fine on their own and only their difference fails, so the path is uRange without an index; blaming one end would be arbitrary.

To give such answers, the combined conditions have to be split. This is safe as long as the pieces keep their order and throw the same code. In the face check I first test the shape and the presence of both members, then the instance, then the role. In the interval check I go from shape to first end, second end and distance. In the control limit check the outer array comes before its first row, which also keeps poles[0] from being read before poles is known to be an array of acceptable length.

The parameter check needs more care. For the rational form the first check looks at the count of eleven and at only four keys, and the remaining NURBS keys are examined after the box, the face and the intervals. A node with eleven keys, one of those remaining NURBS keys misspelled, and also a bad face is therefore reported for its face today. I keep both checks where they are, so the code that wins does not change. Both now draw on one list of expected keys: the count is its length, 3 plus 8 for the rational form and 4 otherwise, which are the same figures as before.

The later check can ask for the first missing key out of the full list, because face, uRange, vRange and poles are known to be present by then. A missing weights key next to some unknown eleventh key gives FACE_REGION_PARAMETERS with path weights. If nothing is missing and only the count is off, there must be a surplus or repeated key, and I report the object itself, parameters or face. Reading out the surplus name would mean decoding arbitrary text inside an error branch, which could fail in its own way, and the gain is small.

Building the path must cost nothing on the good route. Validation may run often, probably whenever a program is checked or its budget computed, and formatting 256 strings for a valid grid would be waste. So the interpolated strings stand inside the throw expressions and are evaluated only on failure. The one thing paid on every call is the small array of expected keys, which is negligible beside walking the JSON.

Some failures stay without a path. If two nodes share the input's id, SingleOrDefault throws its own exception, and I leave that alone because it points at a broken node list and not at the region's parameters. Faults found by the separate NURBS surface check are raised elsewhere and would need their own treatment; the promise here covers only what this class throws itself. A reader of Data should therefore treat the entry as optional.

The callers need no change. Validate, ValidatePoles and ValidateRationalDefinition keep their signatures and results, and only the private interval check gains a parameter for the member's name. Whether the desktop side then displays the path is a separate decision. The opening comment describes the contract of the class, so the path entry belongs there, with a few sample forms.

Tests should pin both halves of the contract. For each code, one failing input should assert the unchanged message together with the path: a string in place of a pole, a weight of 2 at [0][4], a uDegree that does not match the grid, three entries in vKnots, a role of Bottom, an empty input list. One case should combine a missing NURBS key, an unknown eleventh key and a wrong face role, and expect FACE_REGION_SOURCE_REQUIRED with face.role, to fix the order. Valid nodes of all three forms should still return their control counts, 49 for the height form.

@@ -5,6 +5,9 @@
  * height. In every form the node needs exactly one input, a version 1 box, and its face must name
  * that box's instance with role Top. ValidateRationalDefinition and ValidatePoles are public, so a
  * NURBS definition or a pole grid can also be checked on its own.
+ * Each rejection raised here is an InvalidDataException whose message is a fixed code. Its Data
+ * entry "path" says where the fault lies: a parameter member such as uKnots or poles[3][2],
+ * parameters for the object as a whole, or inputs for the node's own input list.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -25,33 +28,40 @@
         var parameters = node.Parameters;
         bool local = node.Kind == "localRegionPatch";
         bool rational = local && node.Version == 2;
+        string[] expected = rational
+            ? ["face", "uRange", "vRange", .. NurbsKeys]
+            : ["face", "uRange", "vRange", local ? "poles" : "height"];
         if (parameters.ValueKind != JsonValueKind.Object ||
-            parameters.EnumerateObject().Count() != (rational ? 11 : 4) ||
+            parameters.EnumerateObject().Count() != expected.Length ||
             !parameters.TryGetProperty("face", out JsonElement face) ||
             !parameters.TryGetProperty("uRange", out JsonElement u) ||
             !parameters.TryGetProperty("vRange", out JsonElement v) ||
             !parameters.TryGetProperty(local ? "poles" : "height", out JsonElement capability))
-            throw new InvalidDataException("FACE_REGION_PARAMETERS");
+            throw Rejected("FACE_REGION_PARAMETERS", MissingMember(parameters, expected) ?? "parameters");
         // The list pattern accepts only a single input; none or several fail.
         if (node.Inputs is not [var source])
-            throw new InvalidDataException("FACE_REGION_STANDARD_BOX_REQUIRED");
+            throw Rejected("FACE_REGION_STANDARD_BOX_REQUIRED", "inputs");
         // SingleOrDefault throws rather than picking one if two nodes share the input's id.
         CadBrepNode? box = nodes.SingleOrDefault(n => n.Id == source);
         if (box is null || box.Kind != "box" || box.Version != 1)
-            throw new InvalidDataException("FACE_REGION_STANDARD_BOX_REQUIRED");
+            throw Rejected("FACE_REGION_STANDARD_BOX_REQUIRED", "inputs[0]");
         // The face object must have exactly two properties, and its instance is compared against
         // the box GUID in hyphenated "D" form.
         if (face.ValueKind != JsonValueKind.Object || face.EnumerateObject().Count() != 2 ||
             !face.TryGetProperty("instance", out JsonElement instance) ||
-            instance.ValueKind != JsonValueKind.String || instance.GetString() != box.Instance.ToString("D") ||
-            !face.TryGetProperty("role", out JsonElement role) || role.ValueKind != JsonValueKind.String ||
-            role.GetString() != "Top")
-            throw new InvalidDataException("FACE_REGION_SOURCE_REQUIRED");
-        ValidateInterval(u); ValidateInterval(v);
+            !face.TryGetProperty("role", out JsonElement role))
+            throw Rejected("FACE_REGION_SOURCE_REQUIRED",
+                MissingMember(face, "instance", "role") is string member ? $"face.{member}" : "face");
+        if (instance.ValueKind != JsonValueKind.String || instance.GetString() != box.Instance.ToString("D"))
+            throw Rejected("FACE_REGION_SOURCE_REQUIRED", "face.instance");
+        if (role.ValueKind != JsonValueKind.String || role.GetString() != "Top")
+            throw Rejected("FACE_REGION_SOURCE_REQUIRED", "face.role");
+        ValidateInterval(u, "uRange"); ValidateInterval(v, "vRange");
         if (rational)
         {
-            if (NurbsKeys.Any(key => !parameters.TryGetProperty(key, out _)))
-                throw new InvalidDataException("FACE_REGION_PARAMETERS");
+            // The count was right, so a missing NURBS key means an unknown one took its place.
+            if (MissingMember(parameters, expected) is string missing)
+                throw Rejected("FACE_REGION_PARAMETERS", missing);
             // Only the NURBS keys are copied into the definition, so face and ranges do not reach
             // the surface validation.
             return ValidateRationalDefinition(JsonSerializer.SerializeToElement(NurbsKeys
@@ -59,7 +69,7 @@
         }
         if (local) return ValidatePoles(capability);
         // The height form has a fixed control count of 49, whatever the height in [-16, 16].
-        if (!Number(capability, -16, 16, out _)) throw new InvalidDataException("FACE_REGION_HEIGHT");
+        if (!Number(capability, -16, 16, out _)) throw Rejected("FACE_REGION_HEIGHT", "height");
         return 49;
     }
 
@@ -72,9 +82,12 @@
         // Each axis must be a single span: degree is control count minus one and there are exactly
         // two knots, so a 7 by 9 grid needs uDegree 6 and vDegree 8.
         foreach ((string axis, int controls) in new[] { ("u", u), ("v", v) })
-            if (definition.GetProperty($"{axis}Degree").GetInt32() != controls - 1 ||
-                definition.GetProperty($"{axis}Knots").GetArrayLength() != 2)
-                throw new InvalidDataException("LOCAL_REGION_SINGLE_SPAN_REQUIRED");
+        {
+            if (definition.GetProperty($"{axis}Degree").GetInt32() != controls - 1)
+                throw Rejected("LOCAL_REGION_SINGLE_SPAN_REQUIRED", $"{axis}Degree");
+            if (definition.GetProperty($"{axis}Knots").GetArrayLength() != 2)
+                throw Rejected("LOCAL_REGION_SINGLE_SPAN_REQUIRED", $"{axis}Knots");
+        }
         JsonElement weights = definition.GetProperty("weights");
         for (int i = 0; i < u; i++) for (int j = 0; j < v; j++)
         {
@@ -82,11 +95,11 @@
             // allowed 1e-12. For u = 7 and i = 3, x must be 0.5.
             if (poles[i][j][0].GetDouble() != (double)i / (u - 1) ||
                 poles[i][j][1].GetDouble() != (double)j / (v - 1))
-                throw new InvalidDataException("LOCAL_REGION_GRAPH_REQUIRED");
+                throw Rejected("LOCAL_REGION_GRAPH_REQUIRED", $"poles[{i}][{j}]");
             // The three outer rings keep weight 1. With 7 controls on an axis, only index 3 is
             // free on that axis.
             if ((i < 3 || j < 3 || i >= u - 3 || j >= v - 3) && weights[i][j].GetDouble() != 1)
-                throw new InvalidDataException("LOCAL_REGION_BOUNDARY_WEIGHT_LOCKED");
+                throw Rejected("LOCAL_REGION_BOUNDARY_WEIGHT_LOCKED", $"weights[{i}][{j}]");
         }
         return count;
     }
@@ -95,42 +108,60 @@
     {
         // Each side needs 7 to 16 controls. Seven is the least that leaves an interior row once
         // three rings are locked on both sides.
-        if (poles.ValueKind != JsonValueKind.Array || poles.GetArrayLength() is < 7 or > 16 ||
-            poles[0].ValueKind != JsonValueKind.Array || poles[0].GetArrayLength() is < 7 or > 16)
-            throw new InvalidDataException("LOCAL_REGION_CONTROL_LIMIT");
+        if (poles.ValueKind != JsonValueKind.Array || poles.GetArrayLength() is < 7 or > 16)
+            throw Rejected("LOCAL_REGION_CONTROL_LIMIT", "poles");
+        if (poles[0].ValueKind != JsonValueKind.Array || poles[0].GetArrayLength() is < 7 or > 16)
+            throw Rejected("LOCAL_REGION_CONTROL_LIMIT", "poles[0]");
         int u = poles.GetArrayLength(), v = poles[0].GetArrayLength();
         for (int i = 0; i < u; i++)
         {
             // Every row must match the first row's length, so the grid is rectangular.
             if (poles[i].ValueKind != JsonValueKind.Array || poles[i].GetArrayLength() != v)
-                throw new InvalidDataException("LOCAL_REGION_CONTROL_RECTANGULAR");
+                throw Rejected("LOCAL_REGION_CONTROL_RECTANGULAR", $"poles[{i}]");
             for (int j = 0; j < v; j++)
             {
                 JsonElement point = poles[i][j];
                 if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3 ||
                     !Number(point[0], -16, 16, out double x) || !Number(point[1], -16, 16, out double y) ||
                     !Number(point[2], -16, 16, out double height))
-                    throw new InvalidDataException("LOCAL_REGION_CONTROL_POINT");
+                    throw Rejected("LOCAL_REGION_CONTROL_POINT", $"poles[{i}][{j}]");
                 if (Math.Abs(x - (double)i / (u - 1)) > 1e-12 || Math.Abs(y - (double)j / (v - 1)) > 1e-12)
-                    throw new InvalidDataException("LOCAL_REGION_GRAPH_REQUIRED");
+                    throw Rejected("LOCAL_REGION_GRAPH_REQUIRED", $"poles[{i}][{j}]");
                 // Poles in the three outer rings must have height 0, so the patch meets the
                 // surrounding face flat.
                 if ((i < 3 || j < 3 || i >= u - 3 || j >= v - 3) && height != 0)
-                    throw new InvalidDataException("LOCAL_REGION_BOUNDARY_LOCKED");
+                    throw Rejected("LOCAL_REGION_BOUNDARY_LOCKED", $"poles[{i}][{j}]");
             }
         }
         // With both sides at most 16, the product is at most 256.
         return checked(u * v);
     }
 
-    private static void ValidateInterval(JsonElement interval)
+    private static InvalidDataException Rejected(string code, string path)
     {
+        // The message stays the bare code, so callers can go on comparing it.
+        return new InvalidDataException(code) { Data = { ["path"] = path } };
+    }
+
+    /// <summary>
+    /// Returns the first of the names that the object lacks. Null means that none is missing or
+    /// that the owner is no object; a surplus or repeated member is not named.
+    /// </summary>
+    private static string? MissingMember(JsonElement owner, params string[] names)
+    {
+        if (owner.ValueKind != JsonValueKind.Object) return null;
+        return names.FirstOrDefault(name => !owner.TryGetProperty(name, out _));
+    }
+
+    private static void ValidateInterval(JsonElement interval, string name)
+    {
+        if (interval.ValueKind != JsonValueKind.Array || interval.GetArrayLength() != 2)
+            throw Rejected("FACE_REGION_INTERVAL", name);
         // Both ends must lie in [0, 1] and b must exceed a by at least 0.0001, so reversed or
-        // near-empty intervals fail.
-        if (interval.ValueKind != JsonValueKind.Array || interval.GetArrayLength() != 2 ||
-            !Number(interval[0], 0, 1, out double a) || !Number(interval[1], 0, 1, out double b) ||
-            b - a < 0.0001)
-            throw new InvalidDataException("FACE_REGION_INTERVAL");
+        // near-empty intervals fail. Those are a fault of the pair, not of one end.
+        if (!Number(interval[0], 0, 1, out double a)) throw Rejected("FACE_REGION_INTERVAL", $"{name}[0]");
+        if (!Number(interval[1], 0, 1, out double b)) throw Rejected("FACE_REGION_INTERVAL", $"{name}[1]");
+        if (b - a < 0.0001) throw Rejected("FACE_REGION_INTERVAL", name);
     }
     private static bool Number(JsonElement value, double minimum, double maximum, out double number)
     {
